Continuing a multiplay battle always spends whatever battle point value is held globally in DataManager.bp. A screen that wants to continue with a different amount has to overwrite that shared value first, which leaks into every later request. Callers should be able to pass the amount to spend as an optional second argument, either a number or its text. If it is missing or unusable, the current global value should be used. The "not enough battle point" dialog should then report the shortfall against the amount actually requested, not the global one.

Today NewRequest reads exactly one argument, the encounter id, and takes everything else from DataManager. The battle point is built from DataManager.bp plus string.Empty, so a bp of 5 goes out as "5". The error handler for ERR_DORROTO_BATTLE_POINT_IS_NOT_ENOUGH works out the shortfall from the same global: DataManager.bp minus UserLookupResponse.TotalBPNow. The request and the dialog therefore agree only because both read one mutable field. That is also why nothing but that field can choose the amount.

The known caller passes only the encounter id through AddMessage. Any new input has to be optional and has to leave that call behaving exactly as it does now. The params object array already allows extra values, so the natural slot is arg[1]. I don't want a new property on DataManager for this. That would just move the shared-state problem somewhere else, and it would need resetting after every call.

Reading arg[1] needs some care, because it arrives boxed as object. I accept a boxed int directly. The wire field is a string, so a caller could plausibly already hold the value as text. Anything else goes through int.TryParse on its ToString. If the slot is absent or null, fails to parse, or holds a value below 1, I fall back to DataManager.bp. Spending zero or a negative number of points is never meaningful, so quietly sending it would only turn a caller's mistake into a server error. Falling back keeps the current behaviour as the safe default. I'm assuming DataManager.bp is an int. The existing comment treats it as 5 and subtracts TotalBPNow from it, so that is probably right, but it still has to be checked against its declaration.

I put that parsing in a small static helper that returns an int. NewRequest stays as short as it is now, and the fallback rules sit in one place. The helper goes at the end of the class, after the delegate accessors, so NewRequest still reads top to bottom.

The second part is the error dialog. It runs later as a static delegate and gets only the Message and an id, not the request arguments. So it needs to know what amount was asked for. I keep a static int holding the battle point of the most recent request and set it in NewRequest right before the request object is built. The delegates in this class are already static and shared, so one more static value fits the design. A procedure sends a request and then handles its reply, so the last requested value is the one the reply belongs to. The ShowUnderBP call then subtracts TotalBPNow from that stored value instead of from DataManager.bp. The first argument, 5, and the modal options stay as they are.

Comments need mending too. The comment above the return in NewRequest speaks of turning "bp" into its text. It now describes the chosen point, still with the 5 to "5" example. The comment above the arg[0] cast stays true, and I add one below it explaining the optional arg[1]. The comment in the error branch says the shortfall is bp minus TotalBPNow. It has to say that the bp is the requested one, which is the override when given and DataManager.bp otherwise.

Here are two worked cases, with DataManager.bp at 5 and TotalBPNow at 2. With the existing call, AddMessage with only the encounter id, the old and new code both send battle_point "5". On a not-enough error, both show a shortfall of 3. If a caller instead passes the encounter id and 3, the old code ignores the 3, sends "5" and reports 3 short. The new code sends "3" and reports 3 minus 2, so 1 short. Passing the string "4" sends "4". Passing 0, -2 or "abc" falls back and sends "5", as today.

Edge cases beyond those are few. arg[0] is still cast first, so a missing encounter id throws exactly as before, and I don't guard the array itself. A boxed long or other numeric type in arg[1] is not an int, so it goes through ToString and TryParse. That works for values in range and falls back otherwise. user_id, encounter_id and set_user_team_no are built as before. The success branch still checks the subduing status for "now", and the response delegate is untouched.

A test should pin these down. A single-argument request must produce DataManager.bp as text. An int override and a numeric-string override must each appear verbatim in battle_point. Zero, negative and non-numeric overrides must fall back to DataManager.bp. After a request with an override, a simulated battle-point error must pass override minus TotalBPNow as the shortfall. A request without an override must still pass DataManager.bp minus TotalBPNow.

@@ -5,17 +5,26 @@
 
 public class DorrotoGiftMultiplayBattleContinue_DataTransfer : ProceduresDataTransfer
 {
+    // The battle point sent with the most recent request. The "not enough battle point" dialog
+    // reads it so the shortfall it shows matches what was actually asked for, even when the
+    // caller overrode DataManager.bp.
+    static int _requestedBattlePoint;
+
     public override RequestParam NewRequest(params object[] arg)
     {
         // arg[0] must be the encounter id as a boxed int, or the unboxing throws.
         var _encounter_id = (int)arg[0];
-        // battle_point is a string, so "+ string.Empty" turns bp into its text. For example, 5
-        // becomes "5".
+        // arg[1] is optional: the battle point to spend on this continue, as an int or its text.
+        // Without it, or when it cannot be read as a positive number, DataManager.bp is used.
+        var _battle_point = ReadBattlePoint(arg);
+        _requestedBattlePoint = _battle_point;
+        // battle_point is a string, so "+ string.Empty" turns the chosen point into its text. For
+        // example, 5 becomes "5".
         return new DorrotoGiftMultiplayBattleContinueRequest()
         {
             user_id = DataManager.user_id,
             encounter_id = _encounter_id,
-            battle_point = DataManager.bp + string.Empty,
+            battle_point = _battle_point + string.Empty,
             set_user_team_no = DataManager.SelectedBattleTeamNo,
         };
     }
@@ -51,13 +60,14 @@
 
             if (errorCode == (int)global::ErrorCode.ERR_DORROTO_BATTLE_POINT_IS_NOT_ENOUGH)
             {
-                // The shortfall passed to ShowUnderBP is bp minus TotalBPNow. For example, a bp of
-                // 5 with 2 available passes 3.
+                // The shortfall passed to ShowUnderBP is the requested bp minus TotalBPNow. The
+                // requested bp is the override given with the request, or DataManager.bp. For
+                // example, a bp of 5 with 2 available passes 3.
                 var _count = DataManager.UserLookupResponse.TotalBPNow;
                 // _modal is declared before the call so the button lambdas can capture it. It is
                 // only assigned after ShowUnderBP returns, hence the null checks.
                 ModalCommon _modal = null;
-                _modal = ModalCommon.ShowUnderBP(5, DataManager.bp - _count, new ModalCommonOptions()
+                _modal = ModalCommon.ShowUnderBP(5, _requestedBattlePoint - _count, new ModalCommonOptions()
                 {
                     useAutoClose = false,
                     negativeButtonDelegate = () =>
@@ -96,4 +106,29 @@
     {
         return _showMessageDialogDelegate;
     }
+
+    // Reads the optional battle point from arg[1]. A boxed int is taken as is, anything else is
+    // parsed from its text. Missing, unreadable, zero or negative values fall back to
+    // DataManager.bp.
+    static int ReadBattlePoint(object[] arg)
+    {
+        if (arg.Length < 2 || arg[1] == null)
+            return DataManager.bp;
+
+        int _value;
+        if (arg[1] is int)
+        {
+            _value = (int)arg[1];
+        }
+        else if (!int.TryParse(arg[1].ToString(), out _value))
+        {
+            return DataManager.bp;
+        }
+
+        // Zero or less is never a valid amount to spend, so fall back rather than send it.
+        if (_value < 1)
+            return DataManager.bp;
+
+        return _value;
+    }
 }
